Wrapping a reader in the import/export reader quietly takes away capabilities the inner reader has. Through the wrapper, chunked value reads and base64 or BinHex content reads fail as unsupported, and entity resolution is reported as unavailable, even when the inner reader handles all of these. A recipe that stores binary data or large text values and reads them that way therefore behaves differently in a minimal read than in a full one. The wrapper should report and support exactly what the inner reader does, so that choosing a minimal read changes nothing except the reader's type.

The wrapper forwards the abstract XmlReader members and a handful of others, such as Close, to the inner reader. The file header says the virtual members it does not override "use the base class implementations, which work through the forwarded members". That holds for helpers like ReadString or MoveToContent, which are built on Read, NodeType and Value. It does not hold for the capability members. In XmlReader, CanReadBinaryContent, CanReadValueChunk and CanResolveEntity are virtual and return false in the base class. ReadValueChunk and the four base64 and BinHex content methods are virtual and throw NotSupportedException there. None of these is overridden, so the wrapper always answers "no" and always throws, whatever the inner reader can do.

Here is a concrete case. Take an inner reader from XmlReader.Create over a string, positioned on a text node. Asked directly, CanReadValueChunk is true and ReadValueChunk(buffer, 0, 16) returns up to 16 characters of the value. Through the wrapper today, CanReadValueChunk is false, and the same call throws NotSupportedException from the base class. Likewise, ReadElementContentAsBase64 on an element holding "AQID" returns 3 bytes (1, 2, 3) from the inner reader but throws through the wrapper. After the change, the wrapper gives the inner reader's answer in every one of these cases.

This matters because of how the wrapper is used. The minimal-read paths for CAD files and script documents both wrap the reader they were given just before the recipe reads it. Recipe code that checks CanReadBinaryContent, or reads binary payloads directly, probably takes a different and slower path, or fails outright, only because a minimal read was asked for. The wrapper's stated job is to add its type and nothing else, so this difference is a gap in the forwarding.

The fix follows the pattern the file already uses: one expression-bodied override per member, each delegating to `inner`. I add CanReadBinaryContent, CanReadValueChunk and CanResolveEntity next to the other properties. I add ReadContentAsBase64, ReadContentAsBinHex, ReadElementContentAsBase64, ReadElementContentAsBinHex and ReadValueChunk next to ReadAttributeValue, with the same parameter names the base class declares. ResolveEntity is already forwarded, so forwarding CanResolveEntity makes the pair consistent. Callers that check the flag first now get the same answer as without the wrapper.

Another way would be to leave the flags false and reimplement chunking or decoding on top of Value. That would duplicate logic the inner reader already has and would still differ from it in state handling. Binary reads leave the reader partway through the content, and that state lives inside the inner reader. Since the wrapper keeps no position of its own, handing the calls straight through is the only way to keep that state consistent with Read, NodeType and Value, which are also read from the inner reader.

I leave other virtual members alone. Settings, SchemaInfo and QuoteChar are not capabilities a recipe would test before reading content, and forwarding Settings would change a value callers might already see as null. The task asks only for the reading capabilities, so the change stays with those. The header comment and the class summary both describe what is forwarded, and I update them so they are no longer wrong about the capability members.

For edge cases, when the inner reader itself lacks a capability, the wrapper now reports false and throws whatever the inner reader throws, rather than the base class's exception. For the base XmlReader these are the same thing, so a wrapped reader that never supported the feature behaves as before. Argument checks such as a null buffer or a negative count are done by the inner reader, just as they would be without the wrapper. The constructor already refuses a null inner reader, so none of the new members needs a check. The existing callers pass lambdas that only construct the wrapper, so they compile unchanged and get the extra capabilities for free.

A test should wrap a reader from XmlReader.Create over a small document with a base64 element and a long text node. It should assert that the three Can* properties match the inner reader's values. It should check that ReadElementContentAsBase64 returns the expected bytes and that ReadValueChunk returns the text in pieces, with NodeType and Depth on the wrapper matching the inner reader afterwards. A second case should wrap a reader that lacks these capabilities and confirm that the wrapper still reports false.

@@ -2,8 +2,10 @@
  * Wraps an existing XmlReader and forwards every overridden member to it one for one, so the
  * nodes, names, values and read state seen through the wrapper are exactly those of the inner
  * reader. What the wrapper adds is its type: it implements IMinimalXmlReader, so code that
- * receives it can test for that interface. Virtual XmlReader members not overridden here use the
- * base class implementations, which work through the forwarded members.
+ * receives it can test for that interface. The optional reading capabilities (value chunks,
+ * base64 and BinHex content, entity resolution) are forwarded as well, so the wrapper reports and
+ * supports exactly what the inner reader does. Other virtual XmlReader members not overridden here
+ * use the base class implementations, which work through the forwarded members.
  */
 using System;
 using System.Xml;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Reads a recipe through another XML reader and tells the recipe that only its imports and
     /// exports are wanted (see <see cref="IMinimalXmlReader"/>). All reading is passed on to the
-    /// inner reader unchanged.
+    /// inner reader unchanged, including chunked value reads, base64 and BinHex content and entity
+    /// resolution, which are available whenever the inner reader offers them.
     /// </summary>
     public class CaxXmlImportExportReader : XmlReader, IMinimalXmlReader
     {
@@ -29,6 +32,16 @@
         public override int AttributeCount => inner.AttributeCount;
 
         public override string BaseURI => inner.BaseURI;
+
+        public override bool CanReadBinaryContent => inner.CanReadBinaryContent;
+
+        public override bool CanReadValueChunk => inner.CanReadValueChunk;
+
+        /// <summary>
+        /// Reported from the inner reader, so callers that check it before calling
+        /// <see cref="ResolveEntity"/> get the same answer as without the wrapper.
+        /// </summary>
+        public override bool CanResolveEntity => inner.CanResolveEntity;
 
         public override int Depth => inner.Depth;
 
@@ -88,6 +101,20 @@
 
         public override bool ReadAttributeValue() => inner.ReadAttributeValue();
 
+        /// <summary>
+        /// Binary and chunked reads are passed on to the inner reader, which keeps the partial
+        /// read state; the base class would refuse them as unsupported.
+        /// </summary>
+        public override int ReadContentAsBase64(byte[] buffer, int index, int count) => inner.ReadContentAsBase64(buffer, index, count);
+
+        public override int ReadContentAsBinHex(byte[] buffer, int index, int count) => inner.ReadContentAsBinHex(buffer, index, count);
+
+        public override int ReadElementContentAsBase64(byte[] buffer, int index, int count) => inner.ReadElementContentAsBase64(buffer, index, count);
+
+        public override int ReadElementContentAsBinHex(byte[] buffer, int index, int count) => inner.ReadElementContentAsBinHex(buffer, index, count);
+
+        public override int ReadValueChunk(char[] buffer, int index, int count) => inner.ReadValueChunk(buffer, index, count);
+
         public override void ResolveEntity() => inner.ResolveEntity();
 
         public override void Close() => inner.Close();
